When the shared payroll module starts, its scan for command and query classes also accepts abstract base classes, which can never be created. It also gives up completely if a single type in the assembly fails to load, even an unrelated one. The scan should pick up every concrete command and query that can be loaded, and nothing else, so that one bad type does not block start-up.

The scan asks each assembly for its types and keeps those for which ReflectionTools.IsClass holds and which are assignable to the command or query interface. Two things go wrong there. Being a class is probably all that IsClass checks, as Type.IsClass does, and that is also true of an abstract class, so a shared base implementing IBaseQuery passes the filter. And Assembly.GetTypes is all or nothing: if one type has a missing dependency, it throws ReflectionTypeLoadException, as the comment above the loop already admits, and no class gets registered.

Take an assembly holding GetCompanyDetailsQuery and an abstract QueryBase that implements IBaseQuery. Today both pass the filter; with the abstract check only GetCompanyDetailsQuery does. Now add a third type, Broken, whose base class lives in an absent assembly. Today GetTypes throws and the loop body never runs. With the new lines the exception's Types array holds GetCompanyDetailsQuery, QueryBase and null; the null is dropped, then QueryBase, and GetCompanyDetailsQuery is still registered.

For abstract classes the right place is the existing Where clause. Depending on how DryIoc treats an explicit constructor selector, an abstract type is either refused at registration or stored as an entry that fails when resolved; I have not settled which, and neither is useful. For load failures I catch only ReflectionTypeLoadException, because it carries the types that did load. Wrapping the whole scan in a catch would be simpler but would throw those away, and catching anything broader would hide unrelated faults. The catch sits in a small method of its own because it has to apply per assembly: a second assembly passed to the scan should not suffer from the first one's broken type.

There is a cost. If the type that cannot load is itself a command or query, start-up no longer reports it, and the failure moves to the first code that uses that class. A null entry does not say what the type was, so I cannot fail for commands and tolerate the rest. I accept this, since both the payroll API and the management API load this module and either would otherwise be stopped by a type it may never touch. The comment on the new method states the consequence. The null filter is essential, because a null reaching the class check would probably throw in turn. For an assembly that loads fully, the only difference is that abstract classes disappear.

The comment in RegisterContainer says every command and query class in the assembly is picked up, which stops being true, so its wording has to change as well. A test should run the registration and check that GetCompanyDetailsQuery is registered under its own type and that no registered command or query type is abstract. The load failure is harder to stage: it needs a small assembly built against a dependency that is then left out, with the assertion that its remaining concrete commands are still registered.

@@ -46,8 +46,9 @@
             RegisterPersistence(container);
             RegisterHandlers(container);
             RegisterOthers(container);
-            // GetCompanyDetailsQuery only marks its assembly; every command and query class in
-            // that assembly is picked up, and more assemblies can be scanned by adding arguments.
+            // GetCompanyDetailsQuery only marks its assembly; every concrete command and query
+            // class in that assembly that can be loaded is picked up, and more assemblies can be
+            // scanned by adding arguments.
             RegisterCommandsAndQueries(container,
                 typeof(GetCompanyDetailsQuery).Assembly);
         }
@@ -107,11 +108,12 @@
             var commandType = typeof(QuaviTia.Common.Domain.Logic.Interfaces.Persistence.IBaseCommand);
             var queryType = typeof(QuaviTia.Common.Domain.Logic.Interfaces.Persistence.IBaseQuery);
 
-            // Assembly.GetTypes throws ReflectionTypeLoadException if any type cannot be loaded,
-            // stopping registration; Distinct only matters when one assembly is passed twice.
+            // Abstract bases are left out because the container can never construct one; Distinct
+            // only matters when one assembly is passed twice.
             foreach (var type in assembliesWithCommandsAndQueries
-                .SelectMany(s => s.GetTypes())
-                .Where(p => ReflectionTools.IsClass(p) && (commandType.IsAssignableFrom(p) || queryType.IsAssignableFrom(p)))
+                .SelectMany(s => GetLoadableTypes(s))
+                .Where(p => ReflectionTools.IsClass(p) && !p.IsAbstract
+                    && (commandType.IsAssignableFrom(p) || queryType.IsAssignableFrom(p)))
                 .Distinct())
             {
                 // ConstructorWithResolvableArguments lets DryIoc choose a constructor whose
@@ -122,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. A type that cannot be loaded is
+        /// skipped, so if it is a command or query the failure shows up where that class is used
+        /// and not during registration.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
         internal static void RegisterOthers(IContainer container)
         {
             container.Register<IPayrollDatesProvider, PayrollDatesProvider>();
